The Android side can push the same key many times, for example status or event updates, but the connector only supports one-shot callbacks. A callback registered for a key is dropped as soon as the first packet for it arrives. Every later packet for that key falls through to OnAndroid, unless the callback re-registers itself each time.

Callers need a way to subscribe to a key and keep receiving its packets until they unsubscribe, with Listen and Unlisten. Several subscribers should be able to share a key. Existing one-shot callbacks and the OnAndroid fallback must keep working as they do now.

Today OnRecv splits the packet on '¡' and takes the first field as the key. If Callbacks contains that key, it fetches the callback, removes it from the dictionary, calls it with the remaining fields and returns. Otherwise it calls OnAndroid. That suits request and reply: SendActivity stores the callback and the next packet with the same key answers it. It does not suit keys the Java side sends on its own initiative and more than once. Take two pushes of "Battery¡80" and "Battery¡75" with a callback registered through Send("Battery", cb). The first reaches cb with ("80"). The second, ("75"), goes to OnAndroid, because the entry was removed before cb ran. The only workaround is for cb to call Send again with the same key. That also sends a message to the activity, which is not what a passive subscriber wants.

I want a second, separate registry of listeners that stays in place after each packet. I considered changing the meaning of Callbacks or adding a "keep" flag to Send. Both would change what existing callers get: Callbacks is public and SendActivity overwrites entries in it. A separate public dictionary, Listeners, keyed the same way, leaves the one-shot path untouched. Listen adds a callback and Unlisten takes it off. Both use delegate combination, so several subscribers can share a key and run in the order they were added, without a list per key. Unlisten drops the key entirely once its combined delegate becomes null. That keeps the dictionary from filling with empty entries. Both methods return quietly on a null key or callback, since Dictionary would throw on a null key.

In OnRecv the dispatch becomes additive. The one-shot callback, if any, runs first, exactly as before: fetched, removed, then called. After that the listeners for the key run. OnAndroid is reached only when neither handled the packet. So for keys that nobody listens to, the behaviour is the same as now. That covers the test subclass that collects unasked keys from OnAndroid: it keeps seeing exactly the keys it sees today. Even an entry explicitly set to null in Callbacks still gets invoked and fails the same way, because I keep the ContainsKey path as it is.

I take the listener snapshot with TryGetValue before the one-shot callback runs. A one-shot reply handler may call Listen for the same key. It should not then receive the very packet it is handling a second time. The combined delegate's invocation list is immutable, so a listener that calls Unlisten on itself while running does not disturb the current dispatch. The change simply takes effect from the next packet. I also skip a null value someone put directly into the public Listeners dictionary, rather than throwing.

With Listen("Battery", l) and no one-shot callback, "Battery¡80" and then "Battery¡75" give l ("80") and then ("75"), and OnAndroid sees neither. Under the present lines both would have gone to OnAndroid. In the editor, Send("Login", cb, "a", "b") still loops back as "Login¡a¡b". cb gets ("a", "b") as before, and a listener on "Login" now also gets ("a", "b") from the same packet. Because the editor path goes through OnRecv, listeners work there with no extra work.

If the one-shot callback throws, the listeners for that packet do not run. The exception propagates just as it does today from Callback(Params). I keep it that way rather than wrapping calls in try/catch, which would quietly change error behaviour.

The header comment says OnRecv hands the parameters to the callback for the key "or else" to OnAndroid. The comment above the dispatch says keys without a callback fall through. Both become incomplete, so I reword them to mention listeners and the "neither" condition.

A test should pin down several things. A listened key reaches the listener on every packet and never lands in the unasked list. After Unlisten the key lands there again. Two listeners on one key both fire, in registration order. A one-shot callback and a listener on the same key both receive a single packet, and the one-shot is gone afterwards.

@@ -1,8 +1,9 @@
 /*
  * Bridges Unity and an Android activity through string keys. Send forwards a key and its string
  * parameters to the current activity's OnUnity method; in the editor it echoes them straight back
- * instead. OnRecv takes a packet of fields joined by '¡' and hands the parameters to the callback
- * registered for its key, or else to the overridable OnAndroid.
+ * instead. OnRecv takes a packet of fields joined by '¡' and hands the parameters to the one-shot
+ * callback registered for its key, which is then dropped, and to any listeners kept for that key;
+ * only keys with neither reach the overridable OnAndroid.
  */
 using System;
 using System.Text;
@@ -42,6 +43,30 @@
 		public delegate void RecvCallback(params string[] Params);
 		
 		public Dictionary<string, RecvCallback> Callbacks = new Dictionary<string, RecvCallback>();
+		
+		/// <summary>
+		/// Callbacks that stay registered and get the params of every packet for their key, not just
+		/// the next one. Several may share a key; they run in the order they were added.
+		/// </summary>
+		public Dictionary<string, RecvCallback> Listeners = new Dictionary<string, RecvCallback>();
+		
+		public void Listen(string Key, RecvCallback Callback)
+		{
+			if(Key == null || Callback == null){ return; }
+			RecvCallback Current;
+			if(Listeners.TryGetValue(Key, out Current) && Current != null){ Listeners[Key] = Current + Callback; }
+			else { Listeners[Key] = Callback; }
+		}
+		
+		public void Unlisten(string Key, RecvCallback Callback)
+		{
+			if(Key == null || Callback == null){ return; }
+			RecvCallback Current;
+			if(!Listeners.TryGetValue(Key, out Current)){ return; }
+			Current -= Callback;
+			if(Current == null){ Listeners.Remove(Key); }
+			else { Listeners[Key] = Current; }
+		}
 		
 		public void Send(string Key, RecvCallback Callback, params string[] Params)
 		{
@@ -107,15 +132,24 @@
 			for(int i=1;i<Pack.Length;i++){ Params[i-1] = Pack[i]; }
 			
 			// A matching callback is dropped, then gets the params, so one it sends again with the
-			// same key stays; keys without one fall through to OnAndroid.
+			// same key stays. Listeners for the key, as they were before the callback ran, get the
+			// params too, every time; keys with neither fall through to OnAndroid.
+			RecvCallback Listener;
+			Listeners.TryGetValue(Key, out Listener);
+			bool Handled = false;
 			if(Callbacks.ContainsKey(Key))
 			{
 				RecvCallback Callback = Callbacks[Key];
 				Callbacks.Remove(Key);
 				Callback(Params);
-				return;				
+				Handled = true;
 			}
-			else
+			if(Listener != null)
+			{
+				Listener(Params);
+				Handled = true;
+			}
+			if(!Handled)
 			{
 				OnAndroid(Key, Params);				
 			}
